The add-action window saves the name of the chosen target with its layout, but never reads it back. After a layout is loaded the window is on the "self" placeholder again, and the next save drops the stored name, so a user can add an action to the wrong item. Loading a layout should bring the saved target back. If that item does not exist yet or is itself being edited, the window should keep waiting for it, and keep saving its name, until the user opens the target list or another target is set.

The gap is between the two halves of the layout code. SaveLayout writes a Target attribute holding m_actionTargetItem.Track.name whenever a target with a track is set. LoadLayout finishes by rebuilding the combos, either through ApplyToAllTargets or by clearing m_current and calling SingleTargetChanged, and then it ends. Nothing there turns the stored name back into a target, so the information is written and never used.

Take a layout whose Action element has Target="enemy_track". Today the load finishes with m_actionTargetItem at whatever it was before, which for a freshly opened window is null. If the layout is saved again from that state, the condition on m_actionTargetItem?.Track is false and no Target attribute is written, so one open and close loses the choice for good. With the new lines, the load looks for a canvas item whose track is named enemy_track, makes it the target, and the following save writes the same name again.

The consequence is worse than one lost click. With no target set, the window treats the edited items as acting on themselves. A user who set up a target yesterday and reopens the window today may add an action to the wrong thing without noticing. The stored name is already there, so I need no new attribute and no change to what is saved for a target that is set.

The simplest version would look up the name once in LoadLayout and call SetActionTarget if it finds something. I don't trust that alone. The canvas may well not hold its items yet when a layout is loaded; that order is decided elsewhere and still has to be checked. There is also a case that certainly matters: the saved target may be one of the items being edited at that moment, and SetActionTarget deliberately turns such a target into self. A single attempt would discard the name in both situations.

So I keep the name in a field, m_pendingTargetName, until it can be applied. RestorePendingTarget does nothing when the field is null. Otherwise it searches the canvas and, on a match, goes through SetActionTarget with a CanvasTargetEventContext carrying the item, exactly as ApplyToTargetChanged does for a choice from the combo. Using that route means the highlight, the chain overlay and the combo selection follow the normal path, and I don't have to duplicate any of it.

The order inside LoadLayout matters. The name has to be stored after the combos are rebuilt, not before. The rebuild probably selects an entry in the target combo, and that can come back through ApplyToTargetChanged into SetActionTarget. If an earlier target is re-selected on the way, it would clear a name stored too soon. Reading the attribute last avoids that, and it also means that the restored target has the final word over the placeholder.

For retries I use the two moments at which the answer can change. SelectionChanged is one, because a target that was being edited may have left the selection. SequenceChanged is the other, because a new or renamed track may now carry the name. In SequenceChanged the call comes after FillTargetList, so the restored item can be looked up in a fresh list. A timer or per-frame check would find it a little sooner in some cases, but it would be work with no event behind it.

Waiting also needs an end, or an old name could take over a later decision. The clear case is a real target being set: SetActionTarget forgets the waiting name whenever it receives a non-null resource, which covers the combo, the pick-whip and the restore itself. A null resource cannot be taken as a decision, because the placeholder is probably also selected by code during rebuilds, not only by the user.

That leaves a user who deliberately wants self while a name is waiting. I end the wait when the target dropdown opens. The handler first makes a last attempt, so the item is selected if it can be, and then clears the field. From that point the user is looking at the list and whatever they leave selected is their decision. The cost is that opening and closing the list without picking anything also forgets an item that cannot be applied, which seems fair since the list they saw did not offer it.

The self check should exist only once. SetActionTarget has it inline: in bulk mode the toolbox targets contain the item, or there is no target list at all; in single mode the item equals m_current. The restore needs the same answer in advance, so I move it into IsEditedItem and call it from both places. The null handling carries over exactly, including the result of true for a missing target list, so SetActionTarget decides as it does today. If the two ever disagreed, a restore could pass its own check and still be turned into self.

The search itself goes through TraverseItems with the same trailing arguments that the window already uses. It skips deactivated items, since those should not be targets, and skips edited ones. Returning true probably ends the traversal, but I don't want to rely on it, so the callback also returns at once when a match has already been found. Names may not be unique; the first usable match wins, which is the best a stored name can do.

SaveLayout needs one more branch. If the layout is saved while the name is still waiting, m_actionTargetItem is null and today's condition would write nothing. Writing the waiting name under the same attribute keeps the file as it was loaded. A real target still comes first. A name whose track is gone for good is written back until the user opens the list or sets another target, which is harmless: it simply finds nothing on the next load.

The callers stay as they are. The toolbox window creates this window and calls Initialise with the interface, the canvas and itself, and the action popup calls CreateActionItem; neither signature changes. An Action element with a missing or empty Target attribute sets nothing to wait for, so that load ends as it does now. The canvas and toolbox must already be set when LoadLayout runs, but the rebuild just before my lines very likely depends on them anyway.

A test should pin down these cases: a saved name with a matching item becomes the target after loading; a name with no item leaves the target empty, survives a save, and is applied when a track of that name appears and the sequence reports a change; a name that belongs to the edited item is applied once the selection moves elsewhere; and choosing another target, or opening the dropdown, stops a later restore. A check that picking an edited item still falls back to self would cover the moved condition.

@@ -99,6 +99,12 @@
 		/// </summary>
 		ResourceBase				m_actionTarget;
 		/// <summary>
+		/// Track name of a target read by LoadLayout that could not be applied yet, either because
+		/// no usable canvas item carries the name or because that item is itself being edited. It
+		/// is null when nothing is waiting.
+		/// </summary>
+		string						m_pendingTargetName;
+		/// <summary>
 		/// Owned by this window: it is destroyed when another action replaces it and in Destroy.
 		/// </summary>
 		DnDNode					m_selectedAction;
@@ -174,6 +180,10 @@
                 delegate(bool _active)
                 {
 					if (!_active) return;// nothing to do if deactivated
+					// Last attempt to apply a target from the loaded layout. From here on the user
+					// sees the list and decides, so a name that still can't be applied is dropped.
+					RestorePendingTarget();
+					m_pendingTargetName = null;
 					FillTargetList(false);
                 });
 
@@ -528,6 +538,10 @@
 				ApplyToAllTargets();
 			}
 
+			// A target from the loaded layout may have been waiting because it was being edited;
+			// with the new selection it may be usable.
+			RestorePendingTarget();
+
 			// The multi-select strip is shown only when more than one item is selected.
 			if (_items != null && _items.Count > 1)
 			{
@@ -651,6 +665,72 @@
 			// Both argument values refill the list, because FillTargetList skips only when it is
 			// already showing targets and is not forced.
 			FillTargetList(m_showingTargets);
+
+			// The change may have added or renamed the track that a loaded layout refers to.
+			RestorePendingTarget();
+		}
+
+		/// <summary>
+		/// Applies the target name left waiting by LoadLayout, if there is one and a usable canvas
+		/// item carries it. Otherwise the name is kept, so that a later call can try again.
+		/// </summary>
+		void RestorePendingTarget()
+		{
+			if (m_pendingTargetName == null) return;
+
+			CanvasItem item = FindTargetByName(m_pendingTargetName);
+			if (item == null)
+			{
+				return;	// not there yet, or currently being edited: keep waiting
+			}
+
+			// Takes the same route as a choice from the combo; SetActionTarget also clears the
+			// waiting name.
+			SetActionTarget(item.Track, new CanvasTargetEventContext(this) { CanvasItem = item });
+		}
+
+		/// <summary>
+		/// Finds the first canvas item with the given track name that can be used as a target.
+		/// Returns null when there is none.
+		/// </summary>
+		CanvasItem FindTargetByName(string _name)
+		{
+			CanvasItem found = null;
+			m_canvas.TraverseItems(
+				(CanvasItem _item) =>
+				{
+					// Keeps the first match, whatever else is visited afterwards.
+					if (found != null) return true;
+					// Deactivated items are never targets, and an edited item would only be turned
+					// into the self placeholder.
+					if (_item.Deactivated || IsEditedItem(_item)) return false;
+
+					if (_item.Track != null && _item.Track.name == _name)
+					{
+						found = _item;
+						return true;
+					}
+
+					return false;   // keep looking
+				}, null, true);
+
+			return found;
+		}
+
+		/// <summary>
+		/// True when the item is one of those the action would be added to, which makes it
+		/// unsuitable as a separate target.
+		/// </summary>
+		bool IsEditedItem(CanvasItem _item)
+		{
+			if (m_bulkedit)
+			{
+				// Without a target list there is nothing to compare with, so every item counts as
+				// edited.
+				return m_toolbox.Targets?.Contains(_item) ?? true;
+			}
+
+			return m_current == _item;
 		}
 
 		void ApplyToTargetChanged(GUIBase _selection)
@@ -670,6 +750,13 @@
 		void SetActionTarget(ResourceBase _item, CanvasTargetEventContext _context)
 		{
 			m_actionTarget = _item;
+
+			// A real target replaces one still waiting from the loaded layout. A null target does
+			// not, because the placeholder is also selected when the list is rebuilt.
+			if (_item != null)
+			{
+				m_pendingTargetName = null;
+			}
 
 			// set rendering in motion for picked item
 			m_canvas.RequireRenderEditor = true;
@@ -685,8 +772,7 @@
 			// A target that is one of the edited items (or any target in bulk mode when the
 			// toolbox has no target list) counts as self. It is cleared, and the placeholder at
 			// index 0 is selected without re-entering this method.
-			if ((m_bulkedit && (m_toolbox.Targets?.Contains(m_actionTargetItem) ?? true)) ||
-				(!m_bulkedit && m_current == m_actionTargetItem))
+			if (IsEditedItem(m_actionTargetItem))
 			{
 				m_actionTarget = null;
 				m_actionTargetItem = null;
@@ -1061,6 +1147,12 @@
 			{
 				event_elem.SetAttribute("Target", m_actionTargetItem.Track.name);
 			}
+			else if (m_pendingTargetName != null)
+			{
+				// The loaded target has not been applied yet; write its name back so that saving
+				// now does not lose it.
+				event_elem.SetAttribute("Target", m_pendingTargetName);
+			}
 		}
 
 		public override void LoadLayout(System.Xml.XmlNode _node)
@@ -1106,6 +1198,15 @@
 				m_current = null;
 				SingleTargetChanged(current);
 			}
+
+			// Restores the target last, because rebuilding the combos above can set the target
+			// itself. If the item can't be used yet, the name waits for a later change.
+			string targetName = event_elem.Attributes["Target"]?.Value;
+			if (!String.IsNullOrEmpty(targetName))
+			{
+				m_pendingTargetName = targetName;
+				RestorePendingTarget();
+			}
 		}
 
 		/// <summary>
